The service's multi-part jobs stop at the first part that fails. If default proxy detection fails at startup, queued reports are not sent and bandwidth is not measured, with nothing logged. If one manager cannot save, those after it never get to. If reporting a crash fails partway, the remaining reports stay unsent.

Every part of startup housekeeping, saving and crash reporting should be attempted regardless of earlier failures, and each failed part should be named in the log. A caller of `Save` must still receive the first failure, with its original type, after the other parts have run.

Three places in this class do a job that consists of several unrelated parts: the work item that `Run` queues on the thread pool, `Save`, and the handler for unhandled exceptions. In all three the parts are mostly written as consecutive statements, so the first one that throws decides the fate of everything behind it. The parts do not need each other's results in a way that justifies this. They share a method because they happen at the same moment.

The work item shows it most clearly. `GInternet.DetectDefaultProxy()` is called first, directly inside an outer `try` whose `catch` is empty. When detection throws, control leaves past both report transmissions and the bandwidth check, and the empty `catch` discards the exception. The service keeps running, which is right, but the log holds no hint that housekeeping did not happen.

The report block in the middle has its own `try`, so a failed transmission already leaves the bandwidth check alone. Within that block, though, the two queues are sent one after the other. If `TransmitQueuedErrorEventReports` throws, `TransmitQueuedHandledExceptionEventReports` is skipped, and the single warning text does not say which of the two went wrong.

`Save` writes the "Program" and "GLog" sections and then calls `Save` on four managers in turn. Take an `IOException` from `CoreUpdateManager.Instance.Save()`. Today the two sections and the device manager are written, the exception leaves, and neither the download manager nor the analytics recorder is asked to save. Their state is lost because of a problem that belongs to another module.

With the new behaviour the same `IOException` is logged as "Save: failed to save the update state.", the download manager and the analytics recorder save as usual, and then the same `IOException` reaches the caller. That last point matters. The WCF service calls `Program.Instance.Save()`, in one case right after assigning `ClientLanguage`, and it must not start believing that a failed save went well. So `Save` cannot simply swallow and log.

This gives two policies over one mechanism. Housekeeping and crash reporting have nobody to report to, so they log and carry on. `Save` has a caller, so it logs, carries on and then rethrows. I want a small named step, a runner for each policy, and one shared loop for the steps that remain after a failure.

For the rethrow I considered collecting all failures and throwing one combined exception. That would change the exception type callers get today, and a caller that catches a particular type would silently stop matching. Instead the runner handles the first failure in its `catch` block, runs the remaining steps from there, and ends the block with a bare `throw`. The caller receives the same exception object as before. If a second part also fails, that failure goes to the log only; today the second part would not even have been tried.

Another option is nested `try`/`finally` blocks, which need no helper at all. With six parts in `Save` that nests very deeply, and when two parts fail the later exception replaces the earlier one. The first failure is what callers see now, so I keep that. Wrapping each call in its own `try`/`catch` would also work, but it repeats the same few lines a dozen times across the three jobs and invites one of them to drift.

The crash handler has the same weakness with more at stake. Saving the analytics recorder is protected, but its failure vanishes in `catch { }`. After that, `LogErrorEvent` and both transmissions run unprotected. If queuing the new error throws, reports already waiting are not sent either, and the exception escapes from the handler itself. As four separate steps, a failed `LogErrorEvent` still leaves both transmissions to run, and a failed analytics save is now logged instead of disappearing.

Logging a failure must not become a new way to fail. In the work item, the outer `catch` currently also covers an exception thrown by the warning calls themselves. Once that `catch` is gone, the method that writes the two warnings has to swallow its own errors; otherwise a broken log could end the process from a thread-pool thread, or cut the crash handler short. An empty `catch` is justified there, because no place remains to report to.

To follow housekeeping with values: suppose proxy detection throws and `LastKnownBandwidth` is 0. Under the present lines no queue is transmitted, the bandwidth stays at 0 and nothing is logged. Under the new lines the log gets "Housekeeping: failed to detect the default proxy." followed by the exception, both queues are tried, `CalculateBandwidth()` runs, and the resulting value is logged through the scope captured from `Run`. If instead `CalculateBandwidth()` throws, the value is not logged, just as now, because measuring and logging it stay in one step.

Trying to transmit without a detected proxy deserves a thought. On a machine that needs the proxy, the transmissions will probably fail too, and then the log names each of them. On a machine that reaches the network directly they succeed, which is the gain. I assume that a failed transmission leaves its reports queued, as it would have to already for any ordinary network failure, but that still has to be checked in `CoreEventReportTransmitter`.

The order of the parts does not change in any of the three jobs. Proxy detection stays ahead of the transmissions, the two settings sections stay ahead of the managers, and the analytics recorder is still saved before the crash is reported. What a caller can notice is that a failing `Save` takes somewhat longer to throw, since the remaining parts run first, and that the log texts differ: the general warning about queued event reports gives way to one that names the job and the part.

A test should pin down the runners rather than the real managers. With three steps of which the second throws, both runners must execute the first and the third. The one used by `Save` must then let out the second step's own exception object, and the other must let out nothing. A case where the second and third both throw should show that the second one's exception is what comes out. A run in which nothing fails should execute each step exactly once, in order, and throw nothing.

The comments need care as well. The one in the work item credits the empty outer `catch` with keeping failures inside, and that stops being true, so it has to point at the runner instead. The overview at the top of the file should state the two policies, because the difference between `Save` and the other two jobs is deliberate and would otherwise look like an oversight to the next reader.

@@ -6,6 +6,9 @@
  * network housekeeping on the thread pool. It then blocks in `ServiceBase.Run` with a
  * `ServiceMain` that owns the device notifier. `Save` and `Load` share one settings file holding
  * "Program" and "GLog" sections, after which each manager saves or loads its own state.
+ * Startup housekeeping, `Save` and the unhandled-exception handler each run a list of named
+ * `JobStep` parts: a part that fails is logged by name and the parts after it still run. `Save`
+ * then rethrows the first failure to its caller; the other two jobs have no caller to tell.
  */
 using System;
 using System.IO;
@@ -123,6 +126,74 @@
             }
         }
 
+        /// <summary>
+        /// Runs every step of a job in order. A step that fails is logged by name and the steps
+        /// after it still run, so nothing that a step throws reaches the caller.
+        /// </summary>
+        private static void RunEveryStep(string jobName, params JobStep[] steps)
+        {
+            RunStepsFrom(0, jobName, steps);
+        }
+
+        /// <summary>
+        /// Runs every step of a job in order, for a job whose caller has to learn that it did not
+        /// complete. The first failure is rethrown once the remaining steps have run; any later
+        /// failure is only logged.
+        /// </summary>
+        private static void RunEveryStepThenRethrow(string jobName, params JobStep[] steps)
+        {
+            for (var index = 0; index < steps.Length; index++)
+            {
+                try
+                {
+                    steps[index].Run();
+                }
+                catch (Exception exception)
+                {
+                    LogStepFailure(jobName, steps[index], exception);
+                    RunStepsFrom(index + 1, jobName, steps);
+
+                    // Rethrown as it is, so the caller sees the type that the step threw.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps from the given index to the end, logging each failure and going on.
+        /// </summary>
+        private static void RunStepsFrom(int firstIndex, string jobName, JobStep[] steps)
+        {
+            for (var index = firstIndex; index < steps.Length; index++)
+            {
+                try
+                {
+                    steps[index].Run();
+                }
+                catch (Exception exception)
+                {
+                    LogStepFailure(jobName, steps[index], exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs which step of which job failed, followed by the exception.
+        /// </summary>
+        private static void LogStepFailure(string jobName, JobStep step, Exception exception)
+        {
+            try
+            {
+                GLog.Warning(string.Format("{0}: failed to {1}.", jobName, step.Name));
+                GLog.Warning(exception);
+            }
+            catch
+            {
+                // A failing log must not stop the steps that are still to run, and there is
+                // nowhere left to report it.
+            }
+        }
+
         #endregion
 
         /// <exclude />
@@ -151,44 +222,44 @@
                 ThreadPool.QueueUserWorkItem(
                     state =>
                         {
-                            // Runs concurrently with service startup. The empty outer catch keeps
-                            // any failure inside this thread-pool item, where an unhandled
+                            // Runs concurrently with service startup. `RunEveryStep` keeps any
+                            // failure inside this thread-pool item, where an unhandled
                             // exception would otherwise end the process.
                             using (new GLogScope("Program.Run.BackgroundThread"))
                             {
-                                try
-                                {
+                                RunEveryStep(
+                                    "Housekeeping",
                                     // Done first in this work item, ahead of the report
-                                    // transmissions and bandwidth measurement that follow.
-                                    GInternet.DetectDefaultProxy();
+                                    // transmissions and bandwidth measurement that follow. Those
+                                    // are still attempted when the detection fails.
+                                    new JobStep(
+                                        "detect the default proxy",
+                                        () => GInternet.DetectDefaultProxy()),
                                     
-                                    // Report failures are caught separately so the bandwidth check
-                                    // below still runs.
-                                    try
-                                    {
-                                        CoreEventReportTransmitter.Instance.TransmitQueuedErrorEventReports();
-                                        CoreEventReportTransmitter.Instance.TransmitQueuedHandledExceptionEventReports();
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        GLog.Warning(@"Failed to transmit queued event reports.");
-                                        GLog.Warning(exception);
-                                    }
+                                    // The two queues are separate steps, so a failure in one holds
+                                    // back neither the other nor the bandwidth check below.
+                                    new JobStep(
+                                        "transmit the queued error reports",
+                                        () => CoreEventReportTransmitter.Instance.TransmitQueuedErrorEventReports()),
+                                    new JobStep(
+                                        "transmit the queued handled-exception reports",
+                                        () => CoreEventReportTransmitter.Instance.TransmitQueuedHandledExceptionEventReports()),
                                     
                                     // A value of zero triggers a fresh measurement; any nonzero
                                     // value is kept as is.
-                                    if (CoreDownloadManager.Instance.LastKnownBandwidth == 0)
-                                    {
-                                        CoreDownloadManager.Instance.CalculateBandwidth();
-                                    }
-
-                                    // Logs through the scope captured from `Run`, from the
-                                    // background thread.
-                                    scope.Log(CoreDownloadManager.Instance.LastKnownBandwidth, @"LastKnownBandwidth");
-                                }
-                                catch
-                                {
-                                }
+                                    new JobStep(
+                                        "measure the bandwidth",
+                                        () =>
+                                        {
+                                            if (CoreDownloadManager.Instance.LastKnownBandwidth == 0)
+                                            {
+                                                CoreDownloadManager.Instance.CalculateBandwidth();
+                                            }
+
+                                            // Logs through the scope captured from `Run`, from the
+                                            // background thread.
+                                            scope.Log(CoreDownloadManager.Instance.LastKnownBandwidth, @"LastKnownBandwidth");
+                                        }));
                             }
                         });
 
@@ -243,14 +314,28 @@
             using (new GLogScope())
             {
                 // Both sections go to the same file before the managers save in the same order
-                // that `Load` uses.
-                this.SerializeToFile("Program", PersistFilePath);
-                GLog.Writer.SerializeToFile("GLog", PersistFilePath);
-
-                CoreDeviceManager.Instance.Save();
-                CoreUpdateManager.Instance.Save();
-                CoreDownloadManager.Instance.Save();
-                CoreAnalyticRecorder.Instance.Save();
+                // that `Load` uses. Every part is attempted even when an earlier one fails, and
+                // the caller still gets the first failure afterwards.
+                RunEveryStepThenRethrow(
+                    "Save",
+                    new JobStep(
+                        "save the program settings",
+                        () => this.SerializeToFile("Program", PersistFilePath)),
+                    new JobStep(
+                        "save the log settings",
+                        () => GLog.Writer.SerializeToFile("GLog", PersistFilePath)),
+                    new JobStep(
+                        "save the device state",
+                        () => CoreDeviceManager.Instance.Save()),
+                    new JobStep(
+                        "save the update state",
+                        () => CoreUpdateManager.Instance.Save()),
+                    new JobStep(
+                        "save the download state",
+                        () => CoreDownloadManager.Instance.Save()),
+                    new JobStep(
+                        "save the recorded analytics",
+                        () => CoreAnalyticRecorder.Instance.Save()));
             }
         }
 
@@ -336,6 +421,36 @@
         }
 
         /// <summary>
+        /// One named part of a job whose parts do not depend on each other's success.
+        /// </summary>
+        private sealed class JobStep
+        {
+            private readonly Action m_action;
+
+            /// <summary>
+            /// Creates a step from its name and the work it does.
+            /// </summary>
+            /// <param name="name">Completes the log text "failed to ...".</param>
+            /// <param name="action">Called once each time the step runs.</param>
+            public JobStep(string name, Action action)
+            {
+                Name = name;
+                m_action = action;
+            }
+
+            /// <summary>Gets the text that a failure of this step is logged under.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Does the work. Whatever it throws is left to the caller.
+            /// </summary>
+            public void Run()
+            {
+                m_action();
+            }
+        }
+
+        /// <summary>
         /// Set on the first unhandled exception and never reset, so only that first exception is
         /// reported during the process's lifetime.
         /// </summary>
@@ -359,20 +474,26 @@
                 var exception = (Exception)e.ExceptionObject;
                 scope.Log(exception);
 
-                // Try to save state in case the app is killed after reporting.
-                try
-                {
-                    // Only the analytics recorder is saved here, and any failure is swallowed so
-                    // the error reporting below still runs.
-                    CoreAnalyticRecorder.Instance.Save();
-                }
-                catch { }
-
-                // The error is queued and then both queues are transmitted before the handler
-                // returns. When `IsTerminating` is true, the process ends after that.
-                CoreEventReporter.LogErrorEvent(exception.GetType().Name, exception);
-                CoreEventReportTransmitter.Instance.TransmitQueuedErrorEventReports();
-                CoreEventReportTransmitter.Instance.TransmitQueuedHandledExceptionEventReports();
+                RunEveryStep(
+                    "Crash report",
+                    // Try to save state in case the app is killed after reporting. Only the
+                    // analytics recorder is saved here.
+                    new JobStep(
+                        "save the recorded analytics",
+                        () => CoreAnalyticRecorder.Instance.Save()),
+
+                    // The error is queued and then both queues are transmitted before the handler
+                    // returns. When `IsTerminating` is true, the process ends after that. Reports
+                    // that were queued earlier are sent even if this error cannot be queued.
+                    new JobStep(
+                        "queue the error report",
+                        () => CoreEventReporter.LogErrorEvent(exception.GetType().Name, exception)),
+                    new JobStep(
+                        "transmit the queued error reports",
+                        () => CoreEventReportTransmitter.Instance.TransmitQueuedErrorEventReports()),
+                    new JobStep(
+                        "transmit the queued handled-exception reports",
+                        () => CoreEventReportTransmitter.Instance.TransmitQueuedHandledExceptionEventReports()));
             }
         }
     }
